When the handler a test passes to the test server throws, for example because an assertion inside it fails, the request is never answered. The client is left waiting, and the exception goes nowhere the test can see, so the test fails late with a misleading error or not at all. A throwing handler should get the client a prompt 500 answer that says which request failed and why. The test should also be able to look at such failures, and to have them raised in its own thread. Handlers that return a reply or null must behave as they do today.

The weak point is the single call `Reply reply = handler(received);` in `Answer`. It has no protection, and everything that completes the exchange comes after it: the status, the optional Location header, the body and finally `context.Response.Close()`. If the handler throws, none of that runs. The request is already in `Requests`, but the response is neither written nor closed.

The two sides then see different things. The client holds an open connection with no answer on it. `NewExecutor` passes 10000 twice to `ConnectionSettings`, which are probably timeouts in milliseconds, so the client most likely sits there for about ten seconds and then reports a timeout. The real exception stays on the task that runs `Answer`. The header comment says each connection is handed to `Answer` on its own task, and I expect nothing observes that task afterwards.

This matters because a handler is a natural place to check a request. The tests I know of mostly pick a reply by path and return null otherwise, and they inspect `server.Requests` afterwards. As soon as someone asserts inside a handler, or a handler parses a body it did not expect, the useful message is lost and replaced by something about the connection. If the code under test tolerates a failed request, the failure may not appear at all.

I want two outcomes. The client must get an answer straight away, and the test must be able to reach the original exception. The first needs a reply for the throwing case, the second needs somewhere to keep the exception. The server already keeps requests in a public concurrent queue, so a second queue beside it, `Failures`, fits how tests already read this class. It has to be concurrent for the same reason as the first: requests can overlap, and so can throwing handlers.

An exception without its request is only half useful when a test sends several, and a login often comes before the call being tested. So each entry is a small `HandlerFailure` holding the `Received` and the exception, with public fields like the request record has. It also builds a short description from method, path and action. The action is null when the query lacks it, so the description leaves that part out instead of ending in an empty label.

For the client I choose a 500 rather than dropping the connection. An aborted connection would be quick too, but it carries no explanation, and it would look the same as a genuine transport problem. A 500 can carry the request, the exception type and the message in its body. The tests already provoke a 500 with the plain text body "oops", so a status 500 without JSON is something the client code is expected to meet.

That same precedent shows why the 500 alone is not enough. A test that expects the client to fail on a server error would be satisfied by a 500 that only exists because its handler broke. For that the test needs an explicit check, so `ThrowHandlerFailures` raises everything queued so far in the thread that calls it. It does nothing when the queue is empty, which makes it cheap to put at the end of any test.

The obvious alternative is to raise from `Dispose`, which would cover every test without touching it. I decide against that. Tests hold the server in a `using`, and an exception from `Dispose` replaces whichever one is already unwinding, so a failed assertion in the test body could vanish behind it. It would also leave a test that makes its handler throw on purpose with no clean way out. An explicit call keeps that choice with the test.

`ThrowHandlerFailures` uses `AggregateException` even for a single failure. Rethrowing the lone original would make the exception type depend on how many requests happened to fail, and it would lose the request. With the aggregate, the message lists the requests and the inner exceptions are the originals, stack traces included. It takes one snapshot with `ToArray` first, so a failure arriving in the meantime cannot make the message and the inner exceptions disagree.

The choice of reply moves into its own method, `ChooseReply`, because it now has four results: the handler's reply, the built-in login, the 404 and the failure. Only the handler call sits inside the `try`. The built-in branches cannot blame the handler for anything, and a problem while writing the response, such as a client that has gone away, should not be recorded as a handler failure either. The sending part of `Answer` stays as it is. A `Reply` whose `Body` is null would therefore still throw in `GetBytes`; that is a separate mistake and I leave it alone.

Order matters inside the `catch`. The failure is queued before the 500 is returned for sending, so once the client has its answer the entry is certain to be there. A test can make its call, let it fail or succeed, and check at once without sleeping or polling. The limit is a handler that is still running because the client gave up earlier: it is not in the queue yet, and the documentation comment should say so.

Take a handler that throws `InvalidOperationException("no folder")` for a PUT to `/ajax/drive` with action `syncFolders`. Today the request is queued, the exception leaves `Answer`, and `StatusCode` is never set. With the new code the client receives status 500 with the body "The test handler threw for PUT /ajax/drive action=syncFolders: InvalidOperationException: no folder". `Failures` holds one entry, and `ThrowHandlerFailures` raises an aggregate with that exception inside.

Now take a handler that returns null. For `/ajax/login` with action `login`, both versions increment `Logins` and send session "S1" with random "R". For any other request, both send status 404 with an empty body. A reply the handler does return is passed on untouched. If the handler throws during a login, `Logins` is not incremented, now or afterwards, but the client gets the 500 instead of silence; the built-in session must not paper over a broken handler.

Tests should pin down a few things: a throwing handler leads to a 500 whose body names the request and the message; the failure is in the queue with the same `Received` that is in `Requests`; `ThrowHandlerFailures` raises an aggregate containing the original exception; and it stays silent after a run in which the handler only returned replies or null. A throwing login is worth its own case, checking that `Logins` remains 0. How the executor reacts to a 500 on login still has to be checked, since a second attempt would queue a second failure. The comments that describe what happens on a null reply also need to mention the throwing case and the method that now decides.

@@ -3,13 +3,16 @@
  * port with HttpListener, records each request as a Received and asks the test's handler for a
  * Reply. Serve accepts connections in a background loop and hands each one to Answer on its own
  * task, so requests can overlap and are recorded in a concurrent queue. When the handler returns
- * null, Answer sends a login reply with session "S1" for a login and an empty 404 for anything
- * else. The assembly attribute turns off xUnit parallel runs for every test.
+ * null, ChooseReply picks a login reply with session "S1" for a login and an empty 404 for
+ * anything else. When the handler throws, the exception is queued with its request and the client
+ * gets a 500 that describes it; ThrowHandlerFailures raises the queued exceptions in the test.
+ * The assembly attribute turns off xUnit parallel runs for every test.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,6 +50,30 @@
     }
 
     /// <summary>
+    /// An exception thrown by the handler of the test server, with the request it was given.
+    /// </summary>
+    public class HandlerFailure
+    {
+        public Received Request;
+        public Exception Error;
+
+        /// <summary>
+        /// The request by method, path and, when the query has one, action.
+        /// </summary>
+        public string Where => Request.Method + " " + Request.Path
+            + (Request.Action == null ? "" : " action=" + Request.Action);
+
+        /// <summary>
+        /// The answer the client gets in place of the one the handler did not give.
+        /// </summary>
+        public Reply ToReply() => new Reply
+        {
+            Status = 500,
+            Body = "The test handler threw for " + Where + ": " + Error.GetType().Name + ": " + Error.Message
+        };
+    }
+
+    /// <summary>
     /// An answer of the test server.
     /// </summary>
     public class Reply
@@ -66,7 +93,9 @@
 
     /// <summary>
     /// A tiny HTTP server on 127.0.0.1 (free port) answering by a handler; a login is answered with
-    /// session "S1" unless the handler answers it. Every received request is recorded.
+    /// session "S1" unless the handler answers it or throws. Every received request is recorded.
+    /// A request whose handler throws is answered with status 500, and the exception is recorded
+    /// too.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -78,6 +107,12 @@
         /// throws. Overlapping requests may be queued in either order.
         /// </summary>
         public readonly ConcurrentQueue<Received> Requests = new ConcurrentQueue<Received>();
+
+        /// <summary>
+        /// The exceptions thrown by the handler. Each is queued before the client gets its 500, so
+        /// a test that has seen the answer also finds the failure here.
+        /// </summary>
+        public readonly ConcurrentQueue<HandlerFailure> Failures = new ConcurrentQueue<HandlerFailure>();
 
         /// <summary>
         /// Counts only the logins that the built-in reply answers, incremented with Interlocked
@@ -113,6 +148,22 @@
             return new Executor(new ConnectionSettings(Url, "ann", "secret", "TestClient", "1.0", 10000, 10000));
         }
 
+        /// <summary>
+        /// Raises the exceptions the handler has thrown so far, as the inner exceptions of one
+        /// AggregateException, and does nothing if there are none. A handler that is still running
+        /// is not waited for.
+        /// </summary>
+        public void ThrowHandlerFailures()
+        {
+            // One snapshot, so the message and the inner exceptions cover the same requests.
+            HandlerFailure[] failures = Failures.ToArray();
+            if (failures.Length == 0)
+                return;
+            throw new AggregateException(
+                "The test handler threw for " + string.Join(", ", failures.Select(f => f.Where)),
+                failures.Select(f => f.Error));
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -149,15 +200,7 @@
             };
             Requests.Enqueue(received);
 
-            Reply reply = handler(received);
-            // The built-in login reply is used only for a login action that the handler left
-            // unanswered.
-            if (reply == null && received.Path == "/ajax/login" && received.Action == "login")
-            {
-                System.Threading.Interlocked.Increment(ref Logins);
-                reply = Reply.Json("{\"session\":\"S1\",\"random\":\"R\"}");
-            }
-            reply = reply ?? new Reply { Status = 404, Body = "" };
+            Reply reply = ChooseReply(received);
 
             context.Response.StatusCode = reply.Status;
             if (reply.Location != null)
@@ -172,6 +215,39 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// The handler's reply, or a built-in one when the handler returns null or throws. Never
+        /// null.
+        /// </summary>
+        private Reply ChooseReply(Received received)
+        {
+            Reply reply;
+            // Only the handler runs inside the try, so nothing else is recorded as its failure.
+            try
+            {
+                reply = handler(received);
+            }
+            catch (Exception error)
+            {
+                // Without an answer the client would wait for its timeout, and the exception would
+                // be lost with the task that runs Answer.
+                var failure = new HandlerFailure { Request = received, Error = error };
+                Failures.Enqueue(failure);
+                return failure.ToReply();
+            }
+            if (reply != null)
+                return reply;
+
+            // The built-in login reply is used only for a login action that the handler left
+            // unanswered.
+            if (received.Path == "/ajax/login" && received.Action == "login")
+            {
+                System.Threading.Interlocked.Increment(ref Logins);
+                return Reply.Json("{\"session\":\"S1\",\"random\":\"R\"}");
+            }
+            return new Reply { Status = 404, Body = "" };
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes IsListening false and faults the pending accept, which
